When a room's stored number of places or one of its prices lies outside what the edit dialog can show, the dialog quietly displays the nearest allowed value, and saving writes that value over the stored one. Someone correcting only the description would change a price or capacity without knowing. The user should be told which values would change and be able to back out before anything is overwritten.

The constructor fills four numeric fields through Math.Clamp: places between 0 and 50, and the three prices between 0 and 999999. The clamp is necessary, because NumericUpDown throws when Value is outside its bounds. What is missing is any memory of it. Zapisz checks only that the number is not blank and then copies the controls into Pokoj, so a room stored with 60 places opens showing 50, and saving it puts "50" into Typ even if the user touched nothing but the description. The existing comment admits that 60 shows as 50, but nobody at the screen learns it.

Raising the limits would only move the edge, and those limits look like a deliberate choice for the form. A message on opening would bother people who only want to look at the room. The loss happens on save, so that is where I want the question. The three price labels are configurable and exist only in the constructor, so I record each clamped field there, with its label, its stored value and the value shown. A small helper, Wczytaj, does the clamping and the recording for all four fields. It takes the limits from the control itself, so they no longer have to be repeated as literals when the values are loaded.

Zapisz then asks only about fields that still hold the clamped value. With 60 stored and 50 shown, saving untouched lists "Liczba miejsc: 60 → 50" and waits for a yes or no, with no as the default. If the user has typed 40, that is a deliberate choice and no question appears. A stored 4 is loaded as 4, is never recorded, and saves as it does today. A price of 1200000 is shown as 999999 and gets the same question under its own configured label, while a negative price is shown as 0 and is caught too, since the comparison is against the clamped result and not just the upper limit.

The question has to come after the blank-number check and before the first assignment to Pokoj. That way a refusal leaves the room object as it was and the dialog open, with DialogResult untouched. Both callers go on only when ShowDialog returns OK, so for them a refusal followed by Anuluj is an ordinary cancel. After a yes I clear the list, so that a second attempt in the same dialog, for instance after the number turns out to be taken, does not repeat a question already answered. I use MessageBox directly, because Ui.Uwaga as called here only shows a notice and gives no answer back.

A test should pin down that a room with 60 places raises the question when untouched, that refusing leaves Pokoj unchanged, that accepting stores 50, and that neither an in-range room nor a retyped value raises it. The message box makes the asking part awkward to automate, so that part probably needs a manual check.

@@ -24,6 +24,8 @@
                                    _cena1 = FormularzPol.Liczba(0, 999999, 2),
                                    _cena2 = FormularzPol.Liczba(0, 999999, 2);
     private readonly CheckBox[] _wyposazenie = new CheckBox[Pokoj.IloscWyposazenia];
+    // Fields whose stored value did not fit the control, filled by Wczytaj and read by Zapisz.
+    private readonly List<(NumericUpDown Pole, string Nazwa, decimal Zapisana, decimal Pokazana)> _obciete = [];
 
     public FormPokoj(Kontekst k, Pokoj p)
     {
@@ -70,20 +72,41 @@
         Controls.Add(f.Panel);
         Controls.Add(Ui.PasekPrzyciskow(anuluj, Ui.PrzyciskGlowny("Zapisz", (_, _) => Zapisz())));
 
-        // Values are clamped to the bounds given to FormularzPol.Liczba, because NumericUpDown
-        // throws when Value is outside Minimum and Maximum. A stored 60 places shows as 50.
-        _numer.Text = p.Numer; _grupa.Text = p.Grupa; _miejsc.Value = Math.Clamp(p.LiczbaMiejsc, 0, 50);
+        _numer.Text = p.Numer; _grupa.Text = p.Grupa;
         _pietro.Text = p.Pietro; _budynek.Text = p.Budynek; _opis.Text = p.Opis;
-        _cena.Value = Math.Clamp(p.Cena, 0, 999999); _cena1.Value = Math.Clamp(p.Cena1, 0, 999999);
-        _cena2.Value = Math.Clamp(p.Cena2, 0, 999999);
+        // Wczytaj clamps to the bounds of the field. A stored 60 places shows as 50, and Zapisz
+        // asks before the 50 replaces it.
+        Wczytaj(_miejsc, "Liczba miejsc", p.LiczbaMiejsc);
+        Wczytaj(_cena, $"Cena {nazwyCen[0]}", p.Cena);
+        Wczytaj(_cena1, $"Cena {nazwyCen[1]}", p.Cena1);
+        Wczytaj(_cena2, $"Cena {nazwyCen[2]}", p.Cena2);
         // With no Pracownik in the context, the number stays editable.
         _numer.Enabled = k.Pracownik?.MozeEdytowac ?? true;                     // numer tylko z uprawnieniem
+    }
+
+    private void Wczytaj(NumericUpDown pole, string nazwa, decimal wartosc)
+    {
+        // NumericUpDown throws when Value is outside Minimum and Maximum.
+        var pokazana = Math.Clamp(wartosc, pole.Minimum, pole.Maximum);
+        pole.Value = pokazana;
+        if (pokazana != wartosc) _obciete.Add((pole, nazwa, wartosc, pokazana));
     }
 
     private void Zapisz()
     {
         // A blank or whitespace-only number stops the save before any field of Pokoj is changed.
         if (_numer.Text.Trim().Length == 0) { Ui.Uwaga(this, "Podaj numer pokoju."); return; }
+        // A field the user has since set to another value is a deliberate change and is not listed.
+        var zmiany = _obciete.Where(o => o.Pole.Value == o.Pokazana)
+            .Select(o => $"{o.Nazwa}: {o.Zapisana} → {o.Pokazana}").ToList();
+        if (zmiany.Count > 0)
+        {
+            var pytanie = "Zapisane wartości nie mieszczą się w zakresie formularza i zostaną zmienione:\n\n"
+                + string.Join("\n", zmiany) + "\n\nZapisać mimo to?";
+            if (MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            _obciete.Clear();  // one consent is enough when the save has to be repeated
+        }
         var p = Pokoj;
         // The places count is written into Typ as whole-number text, so 4 becomes "4".
         p.Numer = _numer.Text.Trim(); p.Grupa = _grupa.Text.Trim(); p.Typ = ((int)_miejsc.Value).ToString();
